The pool assignments dialog lists everyone in a round, but the only way to find one person is to scroll and read. At a check-in desk that is slow. Let staff type the beginning of a first or last name as soon as the dialog opens and have the list go to that person, ignoring case and accents. The window title should show what has been typed. Backspace should correct it, a short pause should start over, and a letter that matches nobody should beep and be ignored. With the list focused, Enter should close the dialog and Tab should leave the list.

The dialog builds its grid once and then leaves the user alone with it. When it is first shown, the handler only distributes column widths: 40 for the first column and 15 for each of the next four. The grid is read-only and has no key handler wired in this form, so a typed letter has no use here. Finding one entry means scrolling and reading, which is the one thing people open this dialog to do.

The obvious alternative is a search box above the grid. I decide against it for two reasons. The positions of the controls come from resources, so squeezing a new control in means either changing those resources or moving the grid in code. A box also needs a caption, and this form is localized, so the caption would need translating. Typing straight into the grid needs neither, and because the grid is read-only, ordinary characters are not wanted for cell editing.

Typing blind is unpleasant, so there has to be some feedback. The window title is already set from the report's header, and I can append the typed text in square brackets without introducing any words to translate. When the search text is empty, the title goes back to the plain header title. Printing passes the report's header rather than the window caption, so the bracketed text is not handed to the printer as part of that header.

The search looks at the first column, which is probably where the name sits, given its share of the width and the name of the grid. It would be worth confirming that both kinds of report put it there. A cell that starts with the typed text wins. Failing that, the first cell with a later word starting with that text is used, so a given name works whichever way round names are written. Word starts are recognised by a preceding space, so the second half of a hyphenated name does not count.

Comparison goes through the current culture's CompareInfo, ignoring case and non-spacing marks. An ordinary case-insensitive StartsWith would insist on the exact accent, and staff often cannot type it on the keyboard in front of them. This is the only part that needs another using directive, System.Globalization.

Take three rows whose first cells read "Baker One", "Müller Two" and "Baxter Three". Today typing "bax" does nothing in this form's code. With the new handler, "b" and "ba" go to "Baker One", and "bax" moves on to "Baxter Three", with "[bax]" after the title. Typing "mul" reaches "Müller Two". Typing only "t" finds no cell that starts that way, so it falls back to the first word match, which is again "Müller Two".

A mistyped letter should not spoil what came before it. If the user types "bz" against those rows, "z" matches nothing, so there is a beep, the search text stays "b", and the current row stays on "Baker One". Backspace drops the last character and searches again with what remains; once nothing remains, the title is restored and the row is left where it is. Other control characters are ignored, and so is a space typed before anything else, while a space inside a name is accepted as part of the text.

After a pause the next letter should begin a new search, otherwise a second lookup would first need a run of backspaces. I use a forms timer of 1500 milliseconds, restarted on each accepted or rejected character. Comparing timestamps at the next key press would also work, but the title would then keep showing stale text. The timer belongs in the components container, which starts as null and now gets created, because that is the usual owner for such a component. The tick only clears the text and title, so the row that was found stays current.

Moving to the row goes through CurrentCell, which scrolls as well as selects. There is one trap: if the matching cell is already current but the user has scrolled away with the mouse wheel, assigning the same cell again may do nothing. Clearing CurrentCell first makes the assignment a real change. Setting FirstDisplayedScrollingRowIndex instead would scroll, but it can throw when the grid is too short to show a row. Hidden rows and a possible new-entry row are skipped, since a hidden cell cannot become current.

For typing to work immediately, the grid must have the focus when the form opens, so the Shown handler selects it after setting the widths. That has two consequences for the keyboard. A focused DataGridView uses Enter to go down a row, even though the form names butOk as its accept button. It also uses Tab to walk from cell to cell, which would make the buttons tedious to reach from a long list.

I deal with both explicitly. ProcessCmdKey sees the key before the grid does, so a plain Enter with the grid focused clicks butOk; everything else goes on to the base class. StandardTab makes Tab leave the grid. Someone who used to click into the list and press Enter to go down will notice the difference, but the arrow keys still do that, and an accept button that works in the opening state matters more. The two callers, one for competitors and one for referees, construct the form exactly as before.

A test should fill the grid with those three names and pin down the row reached for "ba", "bax", "mul" and "t", the unchanged text after a rejected letter, and the plain title after the pause. An empty grid should only beep. By hand, I would check that Enter closes the dialog straight after opening, that Tab reaches the buttons, and that typing the name of the current row brings it back into view after scrolling away. It also needs checking that GridManager does not install key handling of its own on the grid.

@@ -2,9 +2,11 @@
  * Read-only dialog showing a pool assignment report for a round, either for referees or for
  * competitors depending on bRefs. The chosen report sets the window title, builds the grid's
  * columns and rows through a GridManager, and supplies the header used when printing. Column
- * widths are set once the form is first shown.
+ * widths are set once the form is first shown. Typing while the grid has the focus goes to the
+ * first row with a matching name.
  */
 using System;
+using System.Globalization;
 using ValneTix.UI.Printing;
 using System.Windows.Forms;
 using ValneTix.Model.Core;
@@ -22,6 +24,11 @@
     /// provides the print header. It is therefore created before any of those steps.
     /// </summary>
     private TabularReport m_report;
+
+    /// <summary>
+    /// The start of a name typed so far. It is empty when no search is in progress.
+    /// </summary>
+    private string m_findText = "";
     
     public PoolAssignmentsForm(PoolRound round, bool bRefs)
     {
@@ -56,6 +63,9 @@
       gridByName.Columns[2].FillWeight = 15;
       gridByName.Columns[3].FillWeight = 15;
       gridByName.Columns[4].FillWeight = 15;
+
+      // The grid takes the typed characters, so it needs the focus from the start.
+      gridByName.Select();
     }
 
     private void butPrint_Click(object sender, EventArgs e)
@@ -63,6 +73,97 @@
       // Printing uses the grid contents already built, with the report's header and the pool strip
       // assignment print settings.
       m_gridMgr.Print(m_report.Header, 1, DefaultPrintSettings.PoolStripAssignments);
+    }
+
+    private void gridByName_KeyPress(object sender, KeyPressEventArgs e)
+    {
+      string text = m_findText;
+      if (e.KeyChar == '\b')
+      {
+        text = text.Substring(0, Math.Max(0, text.Length - 1));
+      }
+      else if (char.IsControl(e.KeyChar) || (text.Length == 0 && char.IsWhiteSpace(e.KeyChar)))
+      {
+        return;
+      }
+      else
+      {
+        text += e.KeyChar;
+      }
+      e.Handled = true;
+
+      if (text.Length > 0)
+      {
+        DataGridViewRow row = FindRowByName(text);
+        if (row == null)
+        {
+          // Ignore the character that matches nobody and keep the text before it.
+          System.Media.SystemSounds.Beep.Play();
+          text = m_findText;
+        }
+        else
+        {
+          // Clearing the current cell first makes the grid scroll even if the row is current already.
+          gridByName.CurrentCell = null;
+          gridByName.CurrentCell = row.Cells[0];
+        }
+      }
+      SetFindText(text);
+    }
+
+    /// <summary>
+    /// Finds the first row whose name starts with the text or, failing that, the first row where a
+    /// later word of the name does. Returns null if there is none.
+    /// </summary>
+    private DataGridViewRow FindRowByName(string text)
+    {
+      const CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+      CompareInfo compare = CultureInfo.CurrentCulture.CompareInfo;
+      DataGridViewRow wordMatch = null;
+      foreach (DataGridViewRow row in gridByName.Rows)
+      {
+        if (row.IsNewRow || !row.Visible)
+        {
+          continue;
+        }
+        string name = Convert.ToString(row.Cells[0].FormattedValue);
+        if (compare.IsPrefix(name, text, options))
+        {
+          return row;
+        }
+        if (wordMatch == null && compare.IndexOf(name, " " + text, options) >= 0)
+        {
+          wordMatch = row;
+        }
+      }
+      return wordMatch;
+    }
+
+    private void SetFindText(string text)
+    {
+      m_findText = text;
+      string title = m_report.Header.Title;
+      Text = text.Length == 0 ? title : title + " [" + text + "]";
+
+      // Every key press restarts the pause that ends the search.
+      findTimer.Stop();
+      findTimer.Enabled = text.Length > 0;
+    }
+
+    private void findTimer_Tick(object sender, EventArgs e)
+    {
+      SetFindText("");
+    }
+
+    protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+    {
+      // The grid would use Enter to move down a row instead of closing the form.
+      if (keyData == Keys.Enter && gridByName.Focused)
+      {
+        butOk.PerformClick();
+        return true;
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
     }
 
     //
@@ -72,6 +173,7 @@
     private Button butOk;
     private Button butPrint;
     private DataGridView gridByName;
+    private System.Windows.Forms.Timer findTimer;
 
     protected override void Dispose(bool disposing)
     {
@@ -104,6 +206,13 @@
       gridByName.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
       gridByName.Name = "gridByName";
       gridByName.ReadOnly = true;
+      gridByName.StandardTab = true;
+      gridByName.KeyPress += new KeyPressEventHandler(gridByName_KeyPress);
+
+      components = new System.ComponentModel.Container();
+      findTimer = new System.Windows.Forms.Timer(components);
+      findTimer.Interval = 1500;
+      findTimer.Tick += new EventHandler(findTimer_Tick);
 
       AcceptButton = butOk;
       resources.ApplyResources(this, "$this");
